A closed boundary with even one arc segment aborts the whole read with an exception, so parcels with rounded corners or circular outlines have to be redrawn as straight segments before they can be used. Let a caller of Read optionally state how far, in drawing units, a straight outline may stray from a true arc, and accept arc boundaries within that distance, including an arc on the closing segment. Every arc must keep some of its bend however loose the distance. Callers who give no distance, or zero or less, must still get today's rejection with the same message.

The reader walks the vertices of each boundary, asks for the bulge at each one, and throws an InvalidOperationException as soon as a bulge is not zero. A region is a list of flat points, so an arc has no direct place in it, and refusing is safer than silently cutting the corner. The cost is that one rounded corner stops everything, triangles included, because a rejected boundary aborts the read.

What is missing is a statement of acceptable error. With a distance from the caller, an arc can be replaced by points on it, close enough together that no chord between neighbours is further from the arc than that distance. The region type stays as it is: it simply receives more points. I prefer this to a fixed number of points per arc, which would be wasteful on a small fillet and coarse on a wide road curve.

I make the distance an optional last parameter of Read with a default of zero, and zero means that arcs are not accepted. GardadexCommand calls Read with three arguments, so that call still compiles and still has arcs refused. The test is written as not greater than zero, so a negative number or NaN also falls back to the refusal instead of reaching the arithmetic. The message text stays exactly as it is. The check also stays ahead of recording the vertex, so the first arc still stops the read.

For the geometry, the bulge is the tangent of a quarter of the swept angle, signed by direction, so four times its arctangent gives a signed sweep. The radius follows from the chord length and the bulge. The largest allowed step is the angle whose chord sits exactly the tolerance away from the arc. That is usually written with an arccosine of one minus a ratio, but the subtraction loses digits when the tolerance is tiny beside the radius, so I use the equivalent arcsine of a square root. The number of pieces is the sweep divided by that step, rounded up.

I place the points by turning and scaling the chord from the start vertex, not by finding the centre and rotating about it. A nearly flat arc has its centre extremely far away, and survey coordinates are often large already, so subtracting two huge numbers would cost precision just where the curve is gentlest. The chord form stays near the start vertex and handles both directions through the sign of the sweep, including arcs of more than half a turn.

Take a circle drawn as two vertices, (10, 0) and (-10, 0), each with bulge 1. Today the first vertex throws the arc segment message. With a tolerance of 0.1, each half has radius 10 and a largest step of about 0.283 radians; half a turn divided by that is about 11.1, so it becomes 12 pieces of 15 degrees. The first added point is about (9.659, 2.588), the worst gap is about 0.086, and the region has 24 points. Without a tolerance the same circle is still refused.

A loose tolerance needs a floor. A quarter arc from (1, 0) to (0, 1) has radius 1, and a tolerance of 0.5 allows a step of 120 degrees, so one straight piece would satisfy it. For the two-vertex circle, one piece per half would leave only two points and no area. I therefore always use at least two pieces, which gives the quarter arc its midpoint at about (0.707, 0.707). The ratio of tolerance to radius is capped at one so that the arcsine stays in range.

The closing segment needs care: the bulge of the last vertex belongs to the segment that returns to the first, so the index of the far end wraps round. The helper adds only the points strictly between the two ends, because the loop records each vertex itself; otherwise corners would appear twice. If both ends coincide, the added points fall on the vertex, which is harmless to the outline. Since all points lie on the arc, an outward bend encloses slightly less area than the true shape, within the stated distance. An extremely small tolerance produces a great many points, which I leave to the caller's judgement.

Tests should pin the 24-point circle, the quarter arc with its single midpoint, a negative bulge bending the other way, an arc on the closing segment, and a straight boundary giving the same points with and without a tolerance. They should also hold the refusal and its text for an omitted, zero and negative tolerance. The comments that describe arcs as always rejected, and the description of the returned regions, have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads a Civil 3D TIN surface and a set of boundary polylines from a drawing and copies them into
  * plain Gardadex types. Read works inside one open-close transaction. It copies the three vertex
- * locations of each visible triangle, then walks each boundary, rejecting any that is open or has
- * an arc segment, and records its vertices as a region named by its layer. Because the result
+ * locations of each visible triangle, then walks each boundary, rejecting any that is open, and
+ * records its vertices as a region named by its layer. An arc segment is rejected too, unless the
+ * caller gives a tolerance, in which case points along the arc stand in for it. Because the result
  * holds only copies, it stays usable after the transaction ends.
  */
 using System;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// Bundle returned by Read: the surface triangles and one region per boundary, both in input order.
+/// A region holds the boundary's vertices, plus points along its arcs if Read was given a tolerance.
 /// </summary>
 internal sealed record GardadexInput(
     IReadOnlyList<GardadexTriangle> Triangles,
@@ -25,7 +27,16 @@
 
 internal static class GardadexDrawingReader
 {
-    public static GardadexInput Read(Database database, ObjectId surfaceId, IReadOnlyList<ObjectId> boundaryIds)
+    /// <summary>
+    /// Reads the surface and the boundaries. arcTolerance is the largest distance, in drawing units,
+    /// allowed between an arc segment and the chords that replace it; at zero or less, a boundary
+    /// with an arc segment is rejected.
+    /// </summary>
+    public static GardadexInput Read(
+        Database database,
+        ObjectId surfaceId,
+        IReadOnlyList<ObjectId> boundaryIds,
+        double arcTolerance = 0d)
     {
         var triangles = new List<GardadexTriangle>();
         var regions = new List<GardadexRegion>();
@@ -61,7 +72,9 @@
             {
                 // A zero bulge means a straight segment. On a closed polyline the last vertex's
                 // bulge covers the closing segment, so every segment is checked.
-                if (Math.Abs(polyline.GetBulgeAt(index)) > 0d)
+                var bulge = polyline.GetBulgeAt(index);
+                var isArc = Math.Abs(bulge) > 0d;
+                if (isArc && !(arcTolerance > 0d))
                 {
                     throw new InvalidOperationException($"Boundary on layer '{polyline.Layer}' contains an arc segment.");
                 }
@@ -69,6 +82,12 @@
                 var point = polyline.GetPoint2dAt(index);
                 // Only X and Y are kept, so a region is a flat outline.
                 points.Add(new GardadexPoint2(point.X, point.Y));
+                if (isArc)
+                {
+                    // The segment after the last vertex ends at the first one.
+                    var next = polyline.GetPoint2dAt((index + 1) % polyline.NumberOfVertices);
+                    AddArcPoints(points, point, next, bulge, arcTolerance);
+                }
             }
 
             // The layer name is the region's name, so two boundaries on one layer give two regions
@@ -81,4 +100,27 @@
     }
 
     private static GardadexPoint3 ToGardadex(Point3d point) => new(point.X, point.Y, point.Z);
+
+    // Adds the points strictly between the two ends of an arc segment.
+    private static void AddArcPoints(
+        List<GardadexPoint2> points, Point2d start, Point2d end, double bulge, double tolerance)
+    {
+        // The bulge is the tangent of a quarter of the swept angle, positive when counterclockwise.
+        var sweep = 4d * Math.Atan(bulge);
+        var chord = end - start;
+        var radius = chord.Length * (1d + bulge * bulge) / (4d * Math.Abs(bulge));
+
+        // The largest step whose chord stays within the tolerance of the arc. At least two pieces
+        // are used, so an arc never flattens into its own chord.
+        var maxStep = 4d * Math.Asin(Math.Sqrt(Math.Min(tolerance / radius, 1d) / 2d));
+        var count = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / maxStep));
+        for (var step = 1; step < count; step++)
+        {
+            // Turning and scaling the chord avoids the centre, which is far off for a flat arc.
+            var angle = sweep * step / count;
+            var scale = Math.Sin(angle / 2d) / Math.Sin(sweep / 2d);
+            var point = start + chord.RotateBy((angle - sweep) / 2d) * scale;
+            points.Add(new GardadexPoint2(point.X, point.Y));
+        }
+    }
 }
